Every badge operation in this service base carries its own copy of the same transaction-scope handling: open and complete a scope when none is active, otherwise join the active one. With five copies, the data call is written twice in each operation, and a future correction can easily reach one branch or one operation and miss the others. The rule for owning or joining a scope should be stated once and followed by all five operations. Callers must notice nothing: same signatures, same results, same completion behaviour, and failures still surface as they do now.

The five data operations here, which are the single-entity lookup, delete, insert, update and collection query, all have the same skeleton inside their try block. Each checks whether dac.Scope is null. If it is, the method creates a CommonScope over dac, makes one call on a new E_BadgeInfoDBO, and calls Complete. If it is not, the method makes the same call without a scope of its own. Only the one data-access call differs from one operation to the next.

The cost is that every data call is written twice, once per branch. Nothing makes the two branches agree. If somebody adjusts the call in the owning branch of the update and forgets the joining branch, the service behaves one way when called on its own and another way inside a larger unit of work. That mistake compiles cleanly, and a test that only calls the service standalone does not catch it.

The rule about Complete has the same weakness. It must run only after the work has returned normally, and only when this service opened the scope. Today that rule holds because five separate blocks each happen to keep it. The comments show the strain: the lookup, the delete and the update each explain in slightly different words that a failure skips Complete. I want one place that holds the rule and one explanation next to it.

So I add a private method, RunInBadgeScope, which takes an Action over E_BadgeInfoDBO. If dac.Scope is not null, it hands the work a new E_BadgeInfoDBO built over dac and returns. Otherwise it creates the CommonScope in a using block, runs the work with a new E_BadgeInfoDBO inside it, and calls Complete. Each operation then comes down to a lambda naming the data call it wants, written once.

I consider having the helper return a value, so the lookup and the query could pass their results through it. It isn't needed. The lookup and the insert both return the item they were handed and ignore anything the data layer might give back, so they can simply return item after the helper. Only the collection query uses a result, and its badgeList local already sits outside the branch, so the lambda can assign to it. One void-style helper covers all five without a second generic variant.

Another option is to move the try and catch into the helper as well, which would shorten the methods further. I leave them where they are. The helper then has a single job, which is scope ownership, and the translation of failures stays with the public operation the caller invoked. It also means the exception keeps being raised from that operation, in case anything that reads it cares about its origin. Folding the catch in later is easy if someone wants it.

A third option is a using statement over a scope that may be null, followed by a null check before Complete. C# allows that, and it would remove the doubled data call. But it would leave the ownership check and the conditional Complete repeated in all five methods, and that repetition is the part I most want gone.

Order matters in the owning case. Today the scope exists before the E_BadgeInfoDBO is constructed, because the construction happens inside the using block. The helper keeps that order: it builds the object inside the using block and does not accept one that the operation made beforehand. If the data object looks at dac.Scope while it is being constructed, which I don't know to be the case, it sees the same state as before.

Take a lookup for an entity whose key is "B001" with dac.Scope null. Under the present lines the method creates a scope, the lookup fills the item, Complete runs once, and the same item comes back as the scope is disposed. Under the new lines the helper creates the scope, the lambda runs the same lookup on the same item, Complete runs once, the scope is disposed, and then the method returns that item. The return now comes just after disposal instead of from inside the using block, but the caller receives the same reference.

Now take an insert of that item while an outer unit of work has already set dac.Scope. At present the else branch runs the insert, no Complete is issued, and the item is returned. With the helper, the non-null check runs the lambda and returns before reaching the using block, so again there is one insert, no new scope and no Complete. Whoever opened the outer scope still decides whether the work is kept.

The failure path deserves the same check. Suppose a standalone insert throws because the key "B001" is already taken. Today the exception leaves the using block before Complete, the scope is disposed, and the catch on the method takes over. In the new form the exception passes out of the lambda, skips Complete in the helper, disposes the scope and reaches the same catch. If creating the CommonScope itself throws, that also still happens inside the operation's try. The inner exception's stack trace gains the helper and lambda frames, which should only matter to someone reading it by eye.

For the collection query, badgeList still starts as an empty list and is overwritten by whatever the data layer returns, including null if it ever returns that. The args dictionary goes through as the same object, so the existing remark that a "badgeList" key selects the per-customer procedure and is then lost applies exactly as before. I keep that remark beside the call. The remark about both branches returning the list alike no longer fits, because the method has no branches left, so I shorten it. The opening comment of the file also needs adjusting, since opening the scope is now the helper's task and no longer each method's.

E_BadgeInfoService derives from this class and, like the base, is used through a matching interface, so no public signature can move. The helper is private for that reason: it adds nothing to what a subclass can see or override, and the five operations remain the points of extension. Action comes from System, which the data operations' existing use of Exception already requires, so no new import is needed. The lambdas need C# 3 or later, which is probably safe, though the project's language setting is worth a glance.

A test should pin the ownership rule for each operation, not just for one. With no scope active, a successful call completes exactly one scope and leaves none open, while a data call that throws leaves the scope uncompleted and surfaces as a CommonException. With an outer scope active, no operation completes anything, and abandoning the outer scope discards an insert, an update and a delete alike. The lookup and the insert should also be checked for returning the very instance they were given. Those checks should give the same answers before and after this work, which is the whole point of it.

@@ -1,8 +1,8 @@
 /*
  * Wraps each badge data-access call in a CommonScope unless dac already has one, and turns any
- * exception into a CommonException at level 1. Each method builds a new E_BadgeInfoDBO over the
+ * exception into a CommonException at level 1. Each method is given a new E_BadgeInfoDBO over the
  * same dac and calls its matching method. It returns the entity it was given, the list it got
- * back, or nothing. When dac.Scope is null the method opens the scope itself and completes it
+ * back, or nothing. When dac.Scope is null, RunInBadgeScope opens the scope and completes it
  * after the call. When a scope is already open, the call joins it and leaves completion to whoever
  * opened it.
  */
@@ -20,6 +20,30 @@
     ///</summary>
     public class E_BadgeInfoServiceBase : BusinessObject, IE_BadgeInfoServiceBase
     {
+        /// <summary>
+        /// 在数据范围内执行一次徽章数据访问
+        /// </summary>
+        /// <param name="work">要执行的数据访问操作</param>
+        private void RunInBadgeScope(Action<E_BadgeInfoDBO> work)
+        {
+            // An outer scope exists, so the work joins it and Complete is left to its owner.
+            if (dac.Scope != null)
+            {
+                work(new E_BadgeInfoDBO(dac));
+                return;
+            }
+
+            // A null Scope means no caller has opened one, so this call owns the scope.
+            using (CommonScope scope = new CommonScope(dac))
+            {
+                work(new E_BadgeInfoDBO(dac));
+
+                // Reached only if the work returned normally. If it throws, the scope is
+                // disposed without Complete and the exception goes to the calling method.
+                scope.Complete();
+            }
+        }
+
         #region 主键查询
 
         /// <summary>
@@ -47,34 +71,8 @@
             // only ever see a CommonException from this method.
             try
             {
-                // A null Scope means no caller has opened one, so this method owns the scope for
-                // just this call.
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-
-                        // A fresh E_BadgeInfoDBO is built per call, rebuilding all its mapping
-                        // tables. It shares this service's dac, the same object the scope was
-                        // created from.
-                        new E_BadgeInfoDBO(dac).GetE_BadgeInfoEntity(item);
-
-                        // Complete is reached only if the read returned normally. If it throws,
-                        // the using block disposes the scope without Complete, and the exception
-                        // goes to the catch below.
-                        scope.Complete();
-
-                        // Returning inside the using block still disposes the scope after Complete
-                        // has run.
-                        return item;
-                    }
-                }
-                else
-                {
-                    // An outer scope exists, so the call joins it and no Complete is issued here.
-                    new E_BadgeInfoDBO(dac).GetE_BadgeInfoEntity(item);
-                    return item;
-                }
+                RunInBadgeScope(dbo => dbo.GetE_BadgeInfoEntity(item));
+                return item;
             }
             catch (Exception ex)
             {
@@ -118,22 +116,7 @@
         {
             try
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new E_BadgeInfoDBO(dac).RemoveE_BadgeInfoEntity(item);
-                        // The delete counts as finished only if Complete is reached. A failure
-                        // skips it and is rethrown as a CommonException.
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    // Inside a caller's scope, the delete is committed or abandoned with the rest
-                    // of that caller's work.
-                    new E_BadgeInfoDBO(dac).RemoveE_BadgeInfoEntity(item);
-                }
+                RunInBadgeScope(dbo => dbo.RemoveE_BadgeInfoEntity(item));
             }
             catch (Exception ex)
             {
@@ -154,24 +137,9 @@
         {
             try
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        // The same instance passed in is returned on both branches, so callers can
-                        // keep using their own reference.
-                        new E_BadgeInfoDBO(dac).InsertE_BadgeInfoEntity(item);
-
-                        scope.Complete();
-
-                        return item;
-                    }
-                }
-                else
-                {
-                    new E_BadgeInfoDBO(dac).InsertE_BadgeInfoEntity(item);
-                    return item;
-                }
+                // The same instance passed in is returned, so callers can keep their reference.
+                RunInBadgeScope(dbo => dbo.InsertE_BadgeInfoEntity(item));
+                return item;
             }
             catch (Exception ex)
             {
@@ -191,21 +159,7 @@
         {
             try
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new E_BadgeInfoDBO(dac).UpdateE_BadgeInfoEntity(item);
-
-                        // As with delete, a failed update skips Complete before the scope is
-                        // disposed.
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    new E_BadgeInfoDBO(dac).UpdateE_BadgeInfoEntity(item);
-                }
+                RunInBadgeScope(dbo => dbo.UpdateE_BadgeInfoEntity(item));
             }
             catch (Exception ex)
             {
@@ -228,25 +182,10 @@
             try
             {
                 List<E_BadgeInfoEntity> badgeList = new List<E_BadgeInfoEntity>();
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-
-                        // This dispatches to E_BadgeInfoDBO's override, so an args dictionary
-                        // holding "badgeList" selects the per-customer procedure and loses that
-                        // key.
-                        badgeList = new E_BadgeInfoDBO(dac).GetE_BadgeInfoCollection(args);
-
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    badgeList = new E_BadgeInfoDBO(dac).GetE_BadgeInfoCollection(args);
-                }
-                // The list comes straight from the data layer, and both branches return it the
-                // same way.
+                // This dispatches to E_BadgeInfoDBO's override, so an args dictionary holding
+                // "badgeList" selects the per-customer procedure and loses that key.
+                RunInBadgeScope(dbo => badgeList = dbo.GetE_BadgeInfoCollection(args));
+                // The list comes straight from the data layer.
                 return badgeList;
             }
             catch (Exception ex)
